The packet latency that the control connection hands to the resend manager is fragile. It comes from the gap between a sync packet's timestamp and its next timestamp, divided by the packet size. Three things go wrong with that today. A next timestamp that lies behind the timestamp wraps into a huge number. Large results are silently truncated to 16 bits. A packet size of zero throws inside packet handling. The latency is also not recalculated when the packet size changes, so it stays wrong until the next sync packet arrives. The resend manager should always receive a sane latency that matches the current packet size.

Right now `HandlePacket` does all the latency work inline. For every sync packet newer than the last one, it subtracts `sh.Timestamp` from `sh.NextTimestamp` as `uint`, divides by `mSamplesPerPacket` and casts the quotient to `ushort` before assigning `mResendManager.PacketLatency`. The subtraction is meant to wrap: a next timestamp that has rolled over past zero still gives the correct gap. That is good, and I want to keep it. The trouble is that nothing checks the result.

The first problem is a next timestamp that is behind the timestamp. With Timestamp 1000 and NextTimestamp 500, the `uint` difference is 4294966796. Divided by 352 that gives 12201610, and the `(ushort)` cast keeps only the low 16 bits, which is 11914. The resend manager would then treat something like 95 seconds of packets as still worth asking for. It uses the latency as a cutoff, because it compares `sequenceDelta > mPacketLatency`. The value is simply garbage, and nothing else on this path would ever notice.

The second problem is the cast itself. Any legal-looking gap that yields more than 65535 packets wraps around to a small, arbitrary number instead of saturating. Take a gap of 0x7fffffff frames at 352 frames per packet. That is 6100805 packets, which the cast turns into 5957. Even 65535 would be meaningless, though. Sequence numbers are compared within half of the 16-bit space: `SeqNumLT` treats a wrapped difference above 0x7fff as "less than". A latency larger than 0x7fff therefore cannot be told apart from a packet that is actually ahead of the current sequence number. The sensible ceiling is 0x7fff, and I will saturate there.

The third problem is division by zero. `SamplesPerPacket` has a plain setter, so nothing stops it being zero. If it ever is, the next sync packet throws `DivideByZeroException` from inside `HandlePacket`. That runs on the receive path, so a bad configuration value would take the sync connection down instead of just leaving the latency alone.

The fourth problem is a gap rather than a miscalculation. The connection is created, and `SamplesPerPacket` is set right away. It is set again later with a new `samplesPerPacket`, probably when the stream format is negotiated. The latency in packets depends on that value, but the setter only stores it. Suppose a sync packet announced 88200 frames while the size was 352. The manager holds 250. If the size then changes to 4096, the correct value is 21, but the manager keeps 250 until the sender's next sync packet arrives. During that window, resend decisions use a cutoff almost twelve times too generous.

The fix I want keeps the sender's latency in frames, not only the derived packet count. That makes the packet count something I can recompute whenever either input changes. I add two fields, `mLatencyFrames` and `mHaveLatencyFrames`. The flag matters because the first `SamplesPerPacket` assignment happens before any sync packet has arrived. At that point there is nothing to recompute, and pushing a latency of zero to the resend manager would be wrong. A zero latency would make every missing packet look too late to request.

The calculation moves out of `HandlePacket` into small pieces. A private `UpdatePacketLatency` turns the stored frames into packets and assigns `PacketLatency`. It does nothing when `mSamplesPerPacket` is zero, so the previous latency stays in place instead of an exception escaping. Two internal static helpers hold the pure arithmetic: `TryGetLatencyFrames` for the gap and `PacketsForFrames` for the division and the clamp. They are static so a test can pin them down without building a connection or a socket. The class is already internal, so this widens nothing outside the assembly.

For deciding when the gap is bogus, I reuse the convention `AFSRTPTimestampFixer` already follows. A difference of more than 0x7fffffff means "behind", not "far ahead". `TryGetLatencyFrames` computes the wrapped difference exactly as before and accepts it only if it is at most 0x7fffffff. A rolled-over next timestamp still works. For example, Timestamp 0xFFFFFF00 with NextTimestamp 87944 gives a gap of exactly 88200 and still yields 250 packets, the same as today. Only a next timestamp that is genuinely behind is rejected. When that happens I keep whatever latency the manager already has, because it was derived from a sound packet. I also write one log line in the style `HandlePacket` already uses for a bad sync header, because silently ignoring it would make the situation hard to spot.

I considered rejecting such packets outright, which would mean not raising `PlayTimestampTime` either. I decided against that. The timestamp/NowPlaying pair is independent of the next timestamp, and the audio side relies on it for timing. Dropping the whole packet because one field is odd would make playback worse, not better. So the event is still raised, and `mLastTimestampReceived` still advances exactly as it does today. The "only ever move forward" comment remains true.

I also thought about rounding up instead of truncating. A gap of 88200 is 250.57 packets, and one could argue the partial packet should count. That would change which resends are requested under normal conditions, and this task is about robustness, not about retuning the cutoff. I keep truncation, and the existing 88200/352 = 250 example comment moves with the division into `PacketsForFrames`, where it stays accurate. For the same reason a gap of zero frames still gives a latency of zero, as it does now; the sender asked for it.

The setter becomes a block. It stores the value and, if a latency in frames is already known, calls `UpdatePacketLatency`. This is what makes the 88200-frame example drop from 250 to 21 as soon as the packet size changes to 4096. Setting the size to zero leaves 250 in place instead of throwing. Reading `SamplesPerPacket` is unchanged, and callers that assign it before any sync packet see no difference at all.

One thing I check is threading. `HandlePacket` probably runs on the receive thread, while the setter is called from the connection's setup code. Before this change, that path already read `mSamplesPerPacket` unsynchronised, and the new fields are written in the same way. The worst interleaving recomputes the latency from a consistent frames value with either the old or the new packet size, and the next sync packet corrects it. I am not adding locking for that.

Callers see no signature change. The constructor, `RemoteAddress`, `SamplesPerPacket`, `ReceivedNewSequenceNumber`, `ReceivedOldSequenceNumber` and the `PlayTimestampTime` event keep their shapes. `AFSRTPTimestampFixer` is untouched, so the audio packet player and the resend manager's use of `SeqNumGT` are unaffected. The only observable differences are the ones the task asks for. A bogus next timestamp no longer changes the latency. An oversized latency saturates at 0x7fff. A zero packet size no longer throws. A packet size change recomputes the latency immediately once a sync packet has been seen.

Tests should pin down `TryGetLatencyFrames` for a normal gap, for a rolled-over next timestamp (0xFFFFFF00 to 87944 gives 88200), for a next timestamp behind the timestamp (1000 and 500 is rejected), and for the boundary values 0x7fffffff (accepted) and 0x80000000 (rejected). `PacketsForFrames` should give 250 for 88200/352 and 21 for 88200/4096, and it should saturate at 32767 for 0x7fffffff/352 instead of returning 5957.

@@ -54,8 +54,18 @@
 		AFSRTPResendManager mResendManager;
 		AFSRTPTimestampFixer mTimestampFixer;
 		
+		// Sequence numbers are compared within half of the 16-bit space (see
+		// AFSRTPTimestampFixer.SeqNumLT), so a latency beyond that cannot be told
+		// apart from a packet that is ahead of the current one.
+		const ushort kMaxPacketLatency = 0x7fff;
+
 		ulong mLastTimestampReceived = 0;
 		uint mSamplesPerPacket = 352;
+
+		// The latency as last announced by the sender, in frames. It is kept so the
+		// packet latency can be worked out again when the packet size changes.
+		uint mLatencyFrames = 0;
+		bool mHaveLatencyFrames = false;
 
 		#region Events
 		public event PlayTimestampTimeEventHandler PlayTimestampTime;
@@ -80,13 +90,17 @@
 			// Sync packets that are old or repeated are ignored, so the clock offset and
 			// packet latency only ever move forward.
 			if (fulltimestamp > mLastTimestampReceived) {
-				uint frames = sh.NextTimestamp - sh.Timestamp;
-
-				// Example: a gap of 88200 frames between the two timestamps with 352 frames
-				// per packet gives 250 packets.
-				uint packetjump = frames / mSamplesPerPacket;
-				mResendManager.PacketLatency = (ushort)packetjump;
-				
+				uint frames;
+				if (TryGetLatencyFrames(sh.Timestamp, sh.NextTimestamp, out frames)) {
+					mLatencyFrames = frames;
+					mHaveLatencyFrames = true;
+					UpdatePacketLatency();
+				} else {
+					// A NextTimestamp behind Timestamp would wrap to a huge gap; keep the
+					// latency we already have rather than feed that to the resend manager.
+					AFSLogging.Write("Ignoring latency of sync packet, NextTimestamp {0} is behind Timestamp {1}", sh.NextTimestamp, sh.Timestamp);
+				}
+
 				OnPlayTimestampTime(fulltimestamp, now);
 				mLastTimestampReceived = fulltimestamp;
 			}
@@ -108,7 +122,21 @@
 
 		public uint SamplesPerPacket {
 			get { return mSamplesPerPacket; }
-			set { mSamplesPerPacket = value; }
+			set {
+				mSamplesPerPacket = value;
+				// The sender does not repeat its latency until the next sync packet, so
+				// work the packet count out again from the frames we already know.
+				if (mHaveLatencyFrames)
+					UpdatePacketLatency();
+			}
+		}
+
+		void UpdatePacketLatency() {
+			if (mSamplesPerPacket == 0) {
+				// Without a packet size there is no packet count; keep the old latency.
+				return;
+			}
+			mResendManager.PacketLatency = PacketsForFrames(mLatencyFrames, mSamplesPerPacket);
 		}
 
 		void ResendRanges(AFSRTPResendRange[] ranges) {
@@ -156,5 +184,22 @@
 				PlayTimestampTime(this, timestamp, atTime);
 			}
 		}
+
+		internal static bool TryGetLatencyFrames(uint timestamp, uint nextTimestamp, out uint frames) {
+			// let it wrap! A NextTimestamp that has rolled over past zero still gives the
+			// right gap, while one that is behind Timestamp gives a gap of more than
+			// 31 bits, the same window AFSRTPTimestampFixer treats as "in the past".
+			frames = nextTimestamp - timestamp;
+			return frames <= 0x7fffffff;
+		}
+
+		internal static ushort PacketsForFrames(uint frames, uint samplesPerPacket) {
+			// Example: a gap of 88200 frames between the two timestamps with 352 frames
+			// per packet gives 250 packets.
+			uint packetjump = frames / samplesPerPacket;
+			if (packetjump > kMaxPacketLatency)
+				packetjump = kMaxPacketLatency;
+			return (ushort)packetjump;
+		}
 	}
 }
